The load panel lists every saved rune circle loadout in one alphabetical column. Players who keep many loadouts (per boss, PvP, farming, per profession) must scroll through all of them to find the one they want. I want a way to narrow the list by name: typing part of a name should show only matching loadouts, ignoring case. Several words should each have to match. An empty search should show everything. Deleting or saving a loadout should keep the current search in effect. The panel should also work as it does today when no search field is wired up.

Right now LoadAllEntries reads every file in the runeCircleLoadouts folder. It sorts them with a case-insensitive ordinal compare and instantiates one entry per file. An entry is kept only when SetEntryText accepts the name. Nothing narrows that set. The list grows with every save, and the only way to find a loadout is to read down the column. The sort keeps things in order, but at a few dozen saves that stops being enough.

The panel already has a single rebuild point. LoadAllEntries is called from Start, after a delete confirmation, and from the save-name popout after a new save. So the natural place for filtering is inside that rebuild, not in a separate pass that hides existing entries. If I hid entries after the fact, every later rebuild would show the hidden ones again. Storing the filter in a field and applying it inside LoadAllEntries means every caller gets the filtered list for free. The delete and save paths keep the user's search without any change on their side.

I store the filter as a private string, _filterText, defaulting to empty. A public SetFilterText(string) sets it and calls LoadAllEntries. That method is the hook a UI input can call. For convenience I also add an optional public InputField, filterInputField. UnityEngine.UI is already imported, so InputField needs no new using. In Start, if the field is assigned, I seed _filterText from its current text and register SetFilterText on onValueChanged before the first LoadAllEntries. If it is not assigned, as in a scene built only with the prefab and content panel fields, Start behaves exactly as before. I keep the null check on the field because it is genuinely optional, not a defensive habit.

Matching lives in a small private helper, MatchesFilter. It splits _filterText on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which uses the standard whitespace set and drops empty pieces. It then requires every term to occur in the name via IndexOf with StringComparison.OrdinalIgnoreCase. That mirrors the existing sort, which already treats names case-insensitively with ordinal rules. A user who sees "alpha" and "Beta" listed together would not expect the search to care about case either. A blank or empty filter yields no terms, so the loop never runs and every name matches. Requiring all terms rather than any term is the choice that narrows as the user types more, which is what a search box should do.

In the loop I apply the filter right after reading file.Name and before Instantiate. Rejected names never create a GameObject, so I don't create and destroy objects needlessly. Filtered-out files also don't count toward createdEntries. Files the filter accepts still go through SetEntryText exactly as now. Invalid files are still discarded, and the order stays the sorted order.

Some examples. Suppose the folder holds files named farm, pvp and "PvE boss". With an empty filter, today and after the change, the panel shows all three in sorted order: farm, PvE boss, pvp. With the filter "pv" the panel shows PvE boss and pvp, and farm is skipped before instantiation. With "boss pve" only "PvE boss" remains, since it contains both terms in any case. With "zzz" nothing matches, createdEntries stays 0, and the existing placeholder branch shows the single no-data entry.

That last case is the main edge I have to be honest about. The placeholder uses SetNoDataText, so a search with no hits looks the same as an empty folder. A distinct "no matches" message would need something new on the entry class. I keep this change to this panel, so I only correct the comment above the placeholder to say it also covers the case where nothing matched the filter. Another subtle point: the filter matches against file.Name. DeleteEntry appends ".save" to the entry name when building the path, so the name probably lacks the extension. If it does include it, a search for "save" would match everything. That is harmless, but it still has to be checked against the platform handler.

Other behaviour stays put. The destroy-and-clear of old entries still runs first. The sort is untouched. ForceRebuildLayoutImmediate still runs at the end. Loading, the load report popout, ReloadRuneCircle and the delete confirmation are not touched. A delete triggers LoadAllEntries, which now respects the stored filter, so after deleting "pvp" under filter "pv" the list shows just "PvE boss". The save-name popout's call to LoadAllEntries likewise keeps the search. ImportDataStringPopout only calls LoadRuneCircleFromString and is unaffected. The header comment says LoadAllEntries rebuilds from the folder. I extend it to mention the filter so it does not become misleading.

A test should pin down a few things. An empty or whitespace-only filter lists every accepted file, exactly as now. Matching ignores case, and multiple terms must all appear. A filter matching nothing produces exactly one placeholder entry. Calling LoadAllEntries again, as the delete and save paths do, preserves the current filter. Finally, with filterInputField left unassigned, Start still produces the full list.

@@ -1,6 +1,7 @@
 /*
  * Lists saved rune circle loadouts and loads one, from a file or a transfer string, into the
- * current slot. LoadAllEntries rebuilds the list from the runeCircleLoadouts folder. Each load
+ * current slot. LoadAllEntries rebuilds the list from the runeCircleLoadouts folder, keeping only
+ * names that match the current search filter (every term, ignoring case). Each load
  * passes through CheckLoadDataReport, which stops on failure and otherwise reports missing and
  * support runes in a popout. ReloadRuneCircle then rebuilds the circle and closes the window.
  * Deleting a save asks for confirmation and then rebuilds the list.
@@ -18,6 +19,10 @@
     public CloseableWindow closeableWindow;
     public GameObject confirmPopoutRef;
     public MissingRunesPopout missingRunesPopoutRef;
+    /// <summary>
+    /// Optional search field. When assigned, every change to its text narrows the listed entries.
+    /// </summary>
+    public InputField filterInputField;
 
     /// <summary>
     /// Holds the entries created by the last rebuild, which are destroyed at the start of the next
@@ -25,8 +30,25 @@
     /// </summary>
     private List<GameObject> _runeCircleLoadoutEntries = new List<GameObject>();
 
+    /// <summary>
+    /// Whitespace-separated terms that an entry name must all contain, ignoring case. An empty
+    /// filter lists every entry. It is kept across rebuilds, such as after a delete or a save.
+    /// </summary>
+    private string _filterText = "";
+
     private void Start()
     {
+        if (filterInputField != null)
+        {
+            _filterText = filterInputField.text ?? "";
+            filterInputField.onValueChanged.AddListener(SetFilterText);
+        }
+        LoadAllEntries();
+    }
+
+    public void SetFilterText(string filterText)
+    {
+        _filterText = filterText ?? "";
         LoadAllEntries();
     }
 
@@ -50,6 +72,12 @@
         foreach (var file in files)
         {
             string fileName = file.Name;
+            // Names outside the filter are skipped before instantiation, so they neither appear
+            // nor count.
+            if (!MatchesFilter(fileName))
+            {
+                continue;
+            }
             GameObject entry = Instantiate(runeCircleLoadoutEntryPrefab, transform);
             // When SetEntryText returns false, the entry is discarded, so rejected files neither
             // appear nor count.
@@ -64,7 +92,8 @@
             }
         }
 
-        // When no file was accepted, a single placeholder entry shows the no-data text.
+        // When no file was accepted or matched the filter, a single placeholder entry shows the
+        // no-data text.
         if (createdEntries == 0)
         {
             GameObject noDataEntry = Instantiate(runeCircleLoadoutEntryPrefab, transform);
@@ -75,6 +104,23 @@
         // Forces the content layout to update in this frame rather than waiting for the next
         // layout pass.
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentPanel);
+    }
+
+    /// <summary>
+    /// Returns true when the name contains every whitespace-separated term of the current filter,
+    /// ignoring case. An empty or blank filter matches every name.
+    /// </summary>
+    private bool MatchesFilter(string fileName)
+    {
+        string[] terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string term in terms)
+        {
+            if (fileName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void LoadRuneCircleFromFile(string fileName)
